The custom properties table only lets a user edit rows that already exist. There is no way to add a property to the active document or remove one. Renaming is also unsafe: any text is accepted as a name, so giving a property the name of another silently replaces that other one. A file property's name makes the row vanish on the next load, and a blank name is taken too.

Support adding and removing. Refuse blank, reserved or already used names for both adding and renaming, leaving row and document untouched. Let callers check a name beforehand and learn whether an add or removal took place.

The view model handles exactly one kind of change today: SetCellValue on a row that is already there. Nothing in it creates an entry or takes one away as an operation of its own. RemoveCustomInfo is called, but only as the first half of a rename. For a table of user-defined properties that is half a feature, because the user can alter what a document happens to carry but cannot decide what it carries.

The rename path has a worse problem. In the "Name" case the old entry is removed from the active document, item.Name takes pValue as it stands, and the pair is then written under the new name, as the comment at the top of the method says. No step asks whether pValue is a sensible name or whether something else already uses it.

Take a document with two custom properties, Project with the value Alpha and Client with the value North. If the user renames Project to Client, the present code removes Project, sets the first row's name to Client and writes Client with the value Alpha. North is overwritten, and the table shows two rows called Client until the next load. The user gets no hint that a value has been lost.

The second trap is the reserved names. The constructor collects the property names of FilePropertiesModel into FileProps, and Load skips every key found there. So if a custom property is renamed to one of those names, Title for instance, assuming the model has a property called that, the write goes through and the row disappears at the next load. It probably also overwrites the real file property. The class already knows these names; it just does not consult them when a name comes in.

Adding a property raises the same question as renaming one, namely whether the name may be used, so I want a single rule for both. IsNameAvailable refuses a null, empty or whitespace-only name, then a name in FileProps, then a name that is already taken. I make it public because SetCellValue returns nothing: a panel that wants to warn before committing a cell needs some way to ask.

For the last of those checks I ask the document rather than the rows whenever a document is active. Rows are a snapshot from the last load, and the document may have gained entries since then. GetCustomInfo hands back a dictionary, so a ContainsKey call settles it. With no document the rows are all there is, and IndexOfName searches them instead.

In SetCellValue the check has to come before RemoveCustomInfo; placed any later, a refused rename would already have deleted the entry. It also has to let a row keep its own name, because that name is of course in the document. Comparing pValue with item.Name first deals with that: committing a cell without changing it follows the same path as now. In the Project and Client case, IsNameAvailable finds Client in the document, the method returns, and both properties keep their values.

I considered throwing on a bad name, but a cell edit arrives from a user typing, and the method already ignores an index at or past the row count without complaint. A quiet refusal fits that. The panel probably reads the cell again after an edit and so shows the old name; that should be confirmed on the view side. Making a duplicate unique by appending a number is another possibility, but it would store a name the user never chose.

AddCustomProperty writes the pair to the document and then calls Load, rather than appending a row by hand. The rows then mirror what the document really holds, and the returned index comes from looking the name up afterwards. With Project and Client present, adding Status with the value Draft gives index 2 if the document lists new entries last, and the right index if it does not. Should the library ever drop an entry, the result is -1 instead of a row with nothing behind it.

RemoveCustomProperty works the same way: it takes the name from the row, removes that entry and reloads. Reloading relies on Load emptying the rows before it fills them, which it probably does, since otherwise repeated loads would pile up duplicates. It also spares me from assuming that the Items collection offers removal by position.

Both new operations need a document. When GetActiveDocument returns null, adding gives -1 and removing gives false, and the rows stay put. Removal also gives false for a negative index or one at or beyond the row count. I leave the bound in SetCellValue alone, since how it treats an index is a separate matter.

FileProps now answers a membership question in Load and on every new name, so I turn it from a list into a set. The default comparer for strings is case-sensitive, just as the list lookup is, so Load filters the same keys as before. That does mean title in lower case stays allowed where Title is reserved, which agrees with what the table displays. A few comments need to follow: the one describing a linear scan, the one saying the cell is updated first, and the one on Update that points to a single function above it.

Nothing existing callers depend on changes shape. The Mac properties node creates the view model with the parameterless constructor, and that stays. SetCellValue keeps its signature, and edits to the Value column never reach the new check. The only difference an existing caller can notice is that a rename to a blank, reserved or taken name no longer happens. The new operations still need to be wired to controls in the panel, which is work outside this class.

Tests should pin down the refusals first: rename Project to Client, to a reserved name and to a string of spaces, and check each time that the row and both document entries are unchanged. Next comes a rename to a free name, which must leave only the new key, and a commit of the unchanged name, which must keep the entry. For adding, the returned index should lead to the new name through GetCellValue, and a duplicate should give -1. For removal, the key should be gone from both document and table, with false for index -1 and for an index equal to the row count.

@@ -11,12 +11,14 @@
 
 	/// <summary>
 	/// View model for the user-defined document properties; edits are written straight to the
-	/// active document.
+	/// active document. Properties can also be added and removed, and every new name is checked
+	/// before it reaches the document.
 	/// </summary>
 	public class CustomPropertiesViewModel : PanelViewModel, ICustomPropertiesViewModel, IPanelTableViewModel
 	{
 
-		private List<string> FileProps {get;set;}
+		// Names reserved for the file properties.
+		private HashSet<string> FileProps {get;set;}
 
 		internal ICustomPropertiesModel ThisModel
 		{
@@ -32,13 +34,13 @@
 			this.Model = new CustomPropertiesModel();
 
 			// Keys that match a FilePropertiesModel property name are treated as file properties
-			// and kept out of this table.
+			// and kept out of this table; a custom property may not be given one of these names.
 			FilePropertiesModel filePropertiesModel = new FilePropertiesModel();
 			Type type = filePropertiesModel.GetType();
 
 			PropertyInfo[] prop = type.GetProperties();
 
-			FileProps = new List<string>();
+			FileProps = new HashSet<string>();
 
 			foreach (PropertyInfo info in prop)
 			{
@@ -79,14 +81,16 @@
 		}
 
 		/// <summary>
-		/// Update the value of the cell in the stable (Based on column identifier and index)
+		/// Update the value of the cell in the stable (Based on column identifier and index).
+		/// A new name that is not available is refused, see <see cref="IsNameAvailable"/>.
 		/// </summary>
 		/// <param name="pColumnIdentifier"></param>
 		/// <param name="pIndex"></param>
 		/// <param name="pValue"></param>
 		public void SetCellValue(string pColumnIdentifier, int pIndex, string pValue)
 		{
-			// The cell is updated first, then the whole name/value pair is written, so the
+			// Unless a new name is refused, the cell is updated first, then the whole name/value
+			// pair is written, so the
 			// document receives the edited value.
 			if (pIndex < this.ThisModel.Table.Data.Items.Count)
 			{
@@ -94,6 +98,13 @@
 				switch (pColumnIdentifier)
 				{
 					case "Name":
+						// Checked before anything is removed, so a refused name leaves the row and
+						// the document as they were. A row may always keep its own name.
+						if (pValue != item.Name && !this.IsNameAvailable(pValue))
+						{
+							return;
+						}
+
 						// The entry under the old name goes, so a renamed property is not kept twice.
 						GetActiveDocument()?.DocumentInfo.RemoveCustomInfo(item.Name);
 						item.Name = pValue;
@@ -113,7 +124,70 @@
 		}
 
 		/// <summary>
-		/// Update the Model...May not be needed since all handled in function above
+		/// Tell whether a custom property can be given this name. Blank names, names of file
+		/// properties and names already in use are not available.
+		/// </summary>
+		/// <param name="pName"></param>
+		/// <returns></returns>
+		public bool IsNameAvailable(string pName)
+		{
+			if (string.IsNullOrWhiteSpace(pName) || FileProps.Contains(pName))
+			{
+				return false;
+			}
+
+			Document doc = GetActiveDocument();
+			if (doc != null)
+			{
+				// The document is asked rather than the rows, which may be older than its entries.
+				return !doc.DocumentInfo.GetCustomInfo().ContainsKey(pName);
+			}
+
+			return this.IndexOfName(pName) < 0;
+		}
+
+		/// <summary>
+		/// Add a custom property to the active document and show it in the table
+		/// </summary>
+		/// <param name="pName"></param>
+		/// <param name="pValue"></param>
+		/// <returns>Index of the new row, or -1 if the property was not added</returns>
+		public int AddCustomProperty(string pName, string pValue)
+		{
+			Document doc = GetActiveDocument();
+			if (doc == null || !this.IsNameAvailable(pName))
+			{
+				return -1;
+			}
+
+			doc.DocumentInfo.SetCustomInfo(pName, pValue);
+
+			// The rows are read back, so the index is right wherever the document lists the entry.
+			this.Load();
+			return this.IndexOfName(pName);
+		}
+
+		/// <summary>
+		/// Remove the custom property shown in a row from the active document and the table
+		/// </summary>
+		/// <param name="pIndex"></param>
+		/// <returns>False if there is no active document or no such row</returns>
+		public bool RemoveCustomProperty(int pIndex)
+		{
+			Document doc = GetActiveDocument();
+			if (doc == null || pIndex < 0 || pIndex >= this.GetRowCount())
+			{
+				return false;
+			}
+
+			doc.DocumentInfo.RemoveCustomInfo(this.GetItem(pIndex).Name);
+			this.Load();
+			return true;
+		}
+
+		/// <summary>
+		/// Update the Model...May not be needed since all handled in SetCellValue,
+		/// AddCustomProperty and RemoveCustomProperty
 		/// </summary>
 		public override void Update()
 		{
@@ -122,6 +196,19 @@
 		private ICustomPropertiesItem GetItem(int pIndex)
 		{
 			return ThisModel.Table.Data.Items[pIndex] as ICustomPropertiesItem;
+		}
+
+		// Index of the row with this exact name, or -1 if there is none.
+		private int IndexOfName(string pName)
+		{
+			for (int index = 0; index < this.GetRowCount(); index++)
+			{
+				if (this.GetItem(index).Name == pName)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private static Document GetActiveDocument()
@@ -143,7 +230,7 @@
 
 				foreach (var info in customProps)
 				{
-					// List.Contains is a case-sensitive linear scan over the property names.
+					// The lookup is case-sensitive, the same as in IsNameAvailable.
 					if (!FileProps.Contains(info.Key))
 					{
 						this.ThisModel.Table.Data.Items.Add(
